When the warehouse finishes an upgrade while its window is open, the title silently swaps to the new level. Nothing on screen marks the moment, so a player looking at the page below can easily miss it.

Make the title briefly swell and settle back when a completed build changes what it says. If the build completes while the window is still animating in, play the effect once the entrance is over. Opening the window, or a completion that leaves the title unchanged, must not trigger it. The title must always end at its normal size, and its wording stays as it is.

The window writes its title in two places. Start fills it from `buildingData.Name` and `buildingData.Level` through the `##1133` text, and HandlerCmd fills it again with the same expression when a build-complete command arrives for the same building Id. In the second case the only thing that happens is an assignment to `titleText.text`. The level digit changes between one frame and the next, and nothing draws the eye to it.

That matters because of how the window is used. `WarehouseBuildingLocation` declares the Upgrade page as its default, and the hint code sends players to that page as well, so the player is probably looking at the upgrade page rather than at the title when the build finishes. The title is where this window reports the new level, so the title is where I want the emphasis.

I choose a short scale pulse over a popup or a new sound. A popup needs wording and probably a prefab, and I have no reason to invent either. A sound needs an asset I would have to assume exists. Scaling the title's transform needs only what the window already holds, and it leaves the wording and the translation key alone. I also leave the title's colour untouched, since its styling probably belongs to the prefab.

The first question is when to pulse. The command alone is not a good trigger, because Start registers both `Building_BuildComplete` and `Building_BuildCompleteByCoin`, and finishing with coins may well dispatch both for one completion. So I compare the title before and after writing it. `RefreshTitle` returns true only when the text reads differently, and HandlerCmd asks for the pulse only then. If the second command does arrive for the same level, the title is rewritten with the same string and a running pulse is not restarted.

Start shares `RefreshTitle` but ignores its result. That is why the pulse is requested from HandlerCmd and not from inside the helper: on opening, the title usually goes from whatever text the prefab carries to the real one, which counts as a change but is no news to the player. Sharing the helper also removes the duplicated `##1133` expression, so both paths cannot drift apart.

The second question is what happens when the build completes while the window is still coming in. A small swell on top of an entrance animation would be lost, or would look like part of it. `OnEnterCompleted` already marks the end of the entrance and plays the warehouse sound, so I use it as the gate. Until it has run, a request only sets `_titlePulsePending`; when it runs, a pending request is played. The text itself is still updated at once in both cases, so the window never shows an outdated level just because the effect is waiting.

The pulse is a coroutine that follows half a sine wave over 0.6 seconds and grows the title by at most a fifth. A sine half-wave starts and ends at zero, so there is no jump at either end. I step it with `Time.unscaledDeltaTime`, because a game-time slowdown or pause should not leave a window title frozen at an enlarged size. I prefer a coroutine to an Update method here because the base class may have its own Update, and a second one in this class could hide it.

Take a warehouse whose title shows level 4, with a resting scale of 1 on each axis. A completion with a matching `BuildingId` arrives and `Level` now reads 5. Today the text becomes the level 5 title and the scale stays at 1 throughout. With the new behaviour the text changes at the same moment, and the scale then rises: at 0.1 seconds the sine is 0.5 and the scale is 1.1, at 0.3 seconds it peaks at 1.2, and from 0.6 seconds on it is exactly 1 again.

Now take a completion for another building. Its `BuildingId` does not match, so the title is neither rewritten nor pulsed, just as it is not rewritten today. The `&&` in the condition keeps the Id check first, so `RefreshTitle` does not even run for it.

Returning to the normal size needs care. I record the title's scale in Start instead of assuming 1, since the prefab may use something else. The coroutine writes that scale back at its end, and `StopTitlePulse` does the same when a pulse is cut short. Every new pulse stops the old one first, so two quick level-ups cannot compound. RealyClose also stops the pulse and clears the waiting state before it calls the base method; whether a closed window is ever reused still has to be checked, but this way a reused one starts clean.

Unity refuses to start a coroutine on an inactive object and logs an error, so I check `activeInHierarchy` before starting. In that case the title has the right text and simply does not pulse. If the object is deactivated halfway through a pulse, the coroutine dies and the title keeps its momentary scale until the next pulse or the close resets it. I accept that, because hooking OnDisable could hide a base method of the same name.

A test should pin down the gate and the trigger: no pulse on opening, one pulse after a matching completion that raises the level, none for a foreign Id or for a repeated command with the same level, and a delayed pulse when the completion comes before `OnEnterCompleted`. It should also check that the scale equals the recorded one after 0.6 seconds and after closing midway. By eye, I would check that a title a fifth larger does not run into its neighbours, since it grows around its own pivot.

@@ -2,9 +2,11 @@
  * Runs the CangKu building window, with an info page and an upgrade page that InitCreatePage
  * builds on demand and hands buildingData. Tab changes pass through the base handler and then
  * reset the background and animation flags. Build-complete commands for this building refresh the
- * title with its name and level, and closing notifies the main scene.
+ * title with its name and level and pulse it when it changes; the pulse waits for the entrance
+ * animation to finish. Closing notifies the main scene.
  */
 using System;
+using System.Collections;
 using Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,18 @@
 
     /// <summary>
     /// Looked up once at construction, so the player's city must exist before the window does.
-    /// HandlerCmd re-reads Name and Level from this same object.
+    /// RefreshTitle re-reads Name and Level from this same object.
     /// </summary>
     protected Building buildingData = Player.Instance.City.GetFuncBuilding(BuildingType.CangKu);
+
+    // Length of the title pulse in seconds, and the share of its size the title gains at the peak.
+    private const float TitlePulseDuration = 0.6f;
+    private const float TitlePulseGrowth = 0.2f;
+
+    private Vector3 _titleRestScale = Vector3.one;
+    private Coroutine _titlePulse;
+    private bool _titlePulsePending;
+    private bool _enterCompleted;
 
     protected override void Awake()
     {
@@ -37,11 +48,8 @@
         this.btngroup.buttons[1].transform.Find("Text").GetComponent<Text>().text = Language.Trans("##1109", new object[0]);
         this.RegistCmd("Building_BuildComplete", false, CmdPriority.NORMAL);
         this.RegistCmd("Building_BuildCompleteByCoin", false, CmdPriority.NORMAL);
-        this.titleText.text = Language.Trans("##1133", new object[]
-        {
-            this.buildingData.Name,
-            this.buildingData.Level
-        });
+        this._titleRestScale = this.titleText.transform.localScale;
+        this.RefreshTitle();
         // base.Start runs only after the tab labels and the title are set.
         base.Start();
     }
@@ -87,20 +95,21 @@
         if (cmd == "Building_BuildComplete" || cmd == "Building_BuildCompleteByCoin")
         {
             BuildingBuildInfo buildingBuildInfo = args[0] as BuildingBuildInfo;
-            // Only completions matching this building's Id update the title.
-            if (buildingBuildInfo.BuildingId == this.buildingData.Id)
+            // Only completions matching this building's Id update the title, and only a title that
+            // reads differently afterwards is pulsed.
+            if (buildingBuildInfo.BuildingId == this.buildingData.Id && this.RefreshTitle())
             {
-                this.titleText.text = Language.Trans("##1133", new object[]
-                {
-                    this.buildingData.Name,
-                    this.buildingData.Level
-                });
+                this.PlayTitlePulse();
             }
         }
     }
 
     public override void RealyClose()
     {
+        // The title is back at its resting size before the base method closes the window.
+        this.StopTitlePulse();
+        this._titlePulsePending = false;
+        this._enterCompleted = false;
         base.RealyClose();
         CMDCenter.DispatchCmd("MainScene_BackFromBuildingWindow", new object[]
         {
@@ -112,5 +121,60 @@
     {
         base.OnEnterCompleted();
         SingletonBehaviour<AudioManager>.Instance.PlaySound("Audio/Buildings/BuildingWarehouse_Enter.wav", 1f);
+        this._enterCompleted = true;
+        if (this._titlePulsePending)
+        {
+            this.PlayTitlePulse();
+        }
+    }
+
+    // Writes the building's name and level into the title. Returns true when the title reads
+    // differently afterwards.
+    private bool RefreshTitle()
+    {
+        string previous = this.titleText.text;
+        this.titleText.text = Language.Trans("##1133", new object[]
+        {
+            this.buildingData.Name,
+            this.buildingData.Level
+        });
+        return this.titleText.text != previous;
+    }
+
+    private void PlayTitlePulse()
+    {
+        this.StopTitlePulse();
+        // During the entrance animation the pulse is only noted; OnEnterCompleted plays it.
+        this._titlePulsePending = !this._enterCompleted;
+        if (this._enterCompleted && base.gameObject.activeInHierarchy)
+        {
+            this._titlePulse = base.StartCoroutine(this.TitlePulse());
+        }
+    }
+
+    private void StopTitlePulse()
+    {
+        if (this._titlePulse != null)
+        {
+            base.StopCoroutine(this._titlePulse);
+            this._titlePulse = null;
+            this.titleText.transform.localScale = this._titleRestScale;
+        }
+    }
+
+    private IEnumerator TitlePulse()
+    {
+        Transform title = this.titleText.transform;
+        float elapsed = 0f;
+        while (elapsed < TitlePulseDuration)
+        {
+            // Half a sine wave, so the title leaves and reaches its resting size without a jump.
+            float swell = Mathf.Sin(elapsed / TitlePulseDuration * Mathf.PI);
+            title.localScale = this._titleRestScale * (1f + TitlePulseGrowth * swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        title.localScale = this._titleRestScale;
+        this._titlePulse = null;
     }
 }
